The single-instance check at startup treats any process with the editor's name as a running editor. Two copies started at almost the same moment can each find the other and both exit, leaving the user with no window. An unrelated program of the same name, or an editor open in another user's logon session, also stops the editor from starting, without any message. Exactly one copy per logon session should start, however close together the launches are. A later launch in that session should still bring the existing window forward and exit.

The startup check walks every process that shares the current process name, skips its own id, calls SetForegroundWindow on each match and sets isRunning. If the flag is set, Main returns. So the decision to start or give up rests entirely on a name appearing in the process list. That list is only a snapshot of who exists. It says nothing about who got there first, which session a process belongs to, or whether it is this editor at all.

The worst result is the mutual exit. Say two copies start together with ids 100 and 200. Process 100 lists both, sees that 200 differs from its own id, and sets isRunning. Process 200 does the same on seeing 100. Both return, and nothing is left running. The rule is symmetric, so no ordering of ids or timing inside the loop can pick a winner once both are in the list. A double launch from an impatient user is enough to set this up.

The other two cases come from the same cause. GetProcessesByName reports processes on the machine, not just those of the current logon session. If one user leaves the editor open and another logs on beside them, the second user's copy finds the first user's process, calls SetForegroundWindow on a window that is no use in this session, and quits. An unrelated executable with the same file name has the same effect.

What I need is a claim that only one process can hold, and a named mutex gives exactly that. I make ClaimInstance try to take ownership without waiting, and Main goes on only if it succeeds. The name sits in the Local namespace, so each session has its own. For ids 100 and 200 in one session, whichever asks first gets true from WaitOne and goes on to RunEditor, while the other gets false, looks for the winner's window and exits. With the two copies in different sessions, both get true and both open. A same-named foreign program never takes the mutex, so it no longer blocks anything.

I considered keeping the process list and adding a tie-break, such as letting the lowest id or the earliest start time win. Ids are not handed out in launch order, and reading start times can fail for processes run with other rights. Neither would recognise a foreign program with the same name. Filtering the list by session alone would fix only one of the three cases. The list is still useful for finding a window, so I keep it for that and take the decision away from it.

Ownership matters more than the mere existence of the mutex. If I only tested whether the name had been newly created, a losing copy on its way out would keep the name alive for a moment, and a third launch could then give up although no editor remains. By asking for ownership with a zero timeout, a leftover handle does no harm. It also means the claim can be released in a finally block as soon as the editor returns, so a relaunch right after closing is not blocked by a process that is still winding down.

Two exceptions carry real answers here. If the earlier instance crashed while another handle to the mutex was still open, WaitOne throws AbandonedMutexException, and at that point this process already owns the mutex, so the right result is true. If the mutex was created by a copy running with higher rights, opening it can throw UnauthorizedAccessException. That means somebody else holds the name, so the result is false and the launch ends as it would for any second copy.

I build the name from the current process name, upper-cased, rather than from a fixed string. A copy of the executable under a different name counts as separate today, because matching is by process name, and this keeps it that way. Upper-casing is there because mutex names are case sensitive, and I do not want a difference in letter case to allow a second instance.

The rest of the startup code has to run while the claim is held, so I move it into RunEditor, which Main calls inside the try. Its body keeps its place and its order. The claim is taken and released on the same thread, which a mutex requires. Main keeps its signature and its STAThread attribute. The window search gains a session comparison, so it only touches windows the user can actually reach. It can still raise a same-named foreign window in the same session, but only when a real editor is also running. If the owner has no window yet, the second launch still exits quietly, as it does now.

The comment above the process lookup and the file header both describe matching by name, so both need rewording. A check should start two copies at once, repeatedly, and expect exactly one survivor. It should also cover a relaunch straight after closing, a relaunch after the first copy is killed, a foreign executable with the same name, and two logon sessions side by side.

@@ -1,6 +1,7 @@
 /*
- * Starts the editor as a single instance: if another process of the same name is running, it
- * brings that window forward and exits. Otherwise it sets up visual styles and, when a .RPDC file
+ * Starts the editor as a single instance per logon session, guarded by a named mutex: if another
+ * instance owns the mutex, it brings that window forward and exits.
+ * Otherwise it sets up visual styles and, when a .RPDC file
  * is given on the command line, opens it in comms editor mode. It runs the relay check when the
  * CheckRelay setting is on, then runs the main form.
  */
@@ -9,6 +10,7 @@
 
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CommsEditor
 {
@@ -17,6 +19,10 @@
         
         [DllImport("user32")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Owned by the main thread for as long as this process is the running instance.
+        static Mutex instanceMutex;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -25,23 +31,61 @@
         {
 
             //check to see if there is anyone elses instance
-            bool isRunning = false;
-            // Matching is by process name, so any other process with that name counts as a running
-            // instance, and every such window is brought forward.
+            if (!ClaimInstance(Process.GetCurrentProcess().ProcessName))
+            {
+                ShowRunningInstance();
+                return;
+            }
+
+            try
+            {
+                RunEditor(args);
+            }
+            finally
+            {
+                instanceMutex.ReleaseMutex();
+            }
+        }
+
+        // Returns true when this process becomes the running instance of its logon session.
+        // Mutex names are case sensitive, so the process name is upper-cased first.
+        static bool ClaimInstance(string processName)
+        {
+            try
+            {
+                instanceMutex = new Mutex(false, "Local\\" + processName.ToUpperInvariant() + ".SingleInstance");
+                return instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; this process owns it now.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex belongs to an instance running with other rights.
+                return false;
+            }
+        }
+
+        // The window is looked up by process name, so every window of a process with that name in
+        // this logon session is brought forward.
+        static void ShowRunningInstance()
+        {
             Process CurrentProc = Process.GetCurrentProcess() ;
             Process[] procAll = Process.GetProcessesByName(CurrentProc.ProcessName);
             foreach( Process P in procAll )
             {
-                if (P.Id != CurrentProc.Id)
+                if (P.Id != CurrentProc.Id && P.SessionId == CurrentProc.SessionId)
                 {                    
                     SetForegroundWindow(P.MainWindowHandle);                   
-                    isRunning = true;                      
                 }
             }
-            if (isRunning)
-            {
-                return;
-            }
+        }
+
+        // Runs the editor; called only while this process owns the instance mutex.
+        static void RunEditor(string[] args)
+        {
             
             // Visual styles are enabled only when the user has them turned on;
             // SetCompatibleTextRenderingDefault must run before any form is created.
